When auto_update.json turns out to be corrupt, the app sets it aside as .bad and starts again from an empty store. The user silently loses every choice kept there, and the next change is saved on top of those defaults. I want the app to keep a .bak copy of the last successful save beside the file and to recover from it when the main file is corrupt, including when an update cannot get the lock. Defaults should remain the answer when no usable copy exists, when the file is simply absent, or when it cannot be read. Failing to write the copy must not make a save count as failed.

Load treats a null from FromJson as a corrupt file. It moves the file to .bad, logs "mo trong", and falls through to defaults. Setting the broken file aside preserves evidence, but nothing ever reads it again, so from the user's side the store is wiped. The cause is that Save leaves exactly one good version on disk: it writes a temp file and renames it over the target, and the previous content is gone.

The loss does not stay in memory. In Update, a null result goes to Load, the change is applied to whatever Load returns, and that is saved. The program turns the feature on with a change that sets only Settings.Enabled and then registers using the returned Settings, so after corruption it would register from defaults plus that one flag. OwnedPins is also consulted to decide whether a pin belongs to the app, and an emptied dictionary answers no for every pin.

The first question is what the copy should contain. Keeping the version that the rename replaces is tempting, but that is one save behind: if the last thing the user did was switch something off, recovery would switch it back on. I prefer the copy to hold the same text as the save that just succeeded, so recovery gives back the latest saved state. Serializing once and using that string for both files also means the copy never inherits damage from whatever was on disk before.

Order matters in Save. The copy is written only after the rename has gone through, so a process killed between the two steps leaves a good main file and a copy that is one save old, and a kill in the middle of writing the copy harms only the copy. The price is that both are written close together, so a fault that damages everything recently written could take both; in that case the result is the defaults we get now. A failure to write the copy gets its own catch and goes to Diag.Silent, because the main file is already in place and Save should still return true.

On the reading side, it is not enough for Load to return the recovered store. The corrupt file has just been moved away, so the path is empty, and a second Load would find no file and open defaults. Recovery therefore has to put a file back at the main path. It writes to a temp name and renames, as Save does, but without permission to overwrite. Load can be called directly, outside the lock that Update takes, and if another process has written a fresh file in the meantime, that file should win. If the rename fails, the temp file is deleted and the caller still gets the recovered store.

Take a main file containing just "{" beside a copy whose Settings.Enabled is true. Under the present lines, Load moves the file to .bad and returns a new AutoUpdateStore, and the copy is ignored. Under the new ones, the same move happens, the copy is parsed and put back at the main path, the log says "khoi phuc tu .bak", and the returned store has Enabled true. A following Update that adds one pending item then saves that item together with the recovered choices, not on top of an empty store.

The branch of Update that fails to get the lock needs its own treatment. It reads the file directly, and a corrupt one gives null and then defaults. It should consult the copy too, since its purpose is to show the caller the intended state, but it must not move or restore anything without the lock. So reading the copy and putting it back are separate steps, and this branch uses only the first. It still returns false.

Some cases deliberately stay as they are. A missing main file still means defaults, even if a .bak is lying there, so deleting the file by hand remains a way to reset. A file that cannot be read at all is not known to be corrupt, so those paths keep giving defaults. If the copy is missing or does not parse either, Load reaches the old log message and defaults. An existing installation has no copy until its first save, so it is protected only from then on.

The temp naming is now needed in two places, so I move that expression into one small helper and keep its random suffix. The comments that promise defaults after corruption, and the summary on Update, have to mention the copy as well.

Tests should pin down the following: a save leaves a .bak with the same text as the main file; corrupting the main file and calling Load twice gives the saved state both times, with the .bad present; corrupting both files gives defaults; deleting only the main file gives defaults; and an Update that cannot take the lock on a corrupt file returns false with the recovered state and leaves the main file untouched. A directory sitting at the .bak path is a simple way to check that Save still returns true.

@@ -60,8 +60,15 @@
             var s = FromJson(File.ReadAllText(path));
             if (s != null) return s;
             // The unreadable file is set aside as .bad, replacing any older .bad, so the next save
-            // does not overwrite it. Defaults are returned either way.
+            // does not overwrite it. The last saved copy then takes its place; defaults are
+            // returned only when there is no usable copy.
             try { File.Move(path, path + ".bad", true); } catch (Exception ex) { Diag.Silent("AutoUpdateStore.bad", ex); }
+            s = RestoreBackup(path);
+            if (s != null)
+            {
+                Diag.Log("AutoUpdate", "Warn", "auto_update.json hong => doi ten .bad, khoi phuc tu .bak");
+                return s;
+            }
             Diag.Log("AutoUpdate", "Warn", "auto_update.json hong => doi ten .bad, mo trong");
         }
         catch (Exception ex) { Diag.Silent("AutoUpdateStore.load", ex); }
@@ -72,13 +79,18 @@
     public bool Save(string path)
     {
         // A random suffix per call keeps two writers from sharing one temp file.
-        string tmp = path + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
+        string tmp = TempPath(path);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(tmp, ToJson());
+            string json = ToJson();
+            File.WriteAllText(tmp, json);
             // Overwrite must be allowed because the target normally exists already.
             File.Move(tmp, path, true);
+            // The copy is written last and holds the same text, so a crash here can only harm the
+            // copy. The save itself has succeeded by now, whatever happens to the copy.
+            try { File.WriteAllText(BackupPath(path), json); }
+            catch (Exception ex) { Diag.Silent("AutoUpdateStore.bak-write", ex); }
             return true;
         }
         catch (Exception ex)
@@ -89,9 +101,42 @@
         }
     }
 
+    private static string BackupPath(string path) => path + ".bak";
+
+    private static string TempPath(string path) => path + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
+
+    /// Đọc bản .bak của lần lưu gần nhất. Trả về null khi chưa có hoặc bản đó cũng hỏng.
+    private static AutoUpdateStore ReadBackup(string path)
+    {
+        string bak = BackupPath(path);
+        try { return File.Exists(bak) ? FromJson(ReadShared(bak)) : null; }
+        catch (Exception ex) { Diag.Silent("AutoUpdateStore.bak-read", ex); return null; }
+    }
+
+    /// Đọc bản .bak và đặt lại vào chỗ file chính. Trả về null khi không có bản dùng được.
+    private static AutoUpdateStore RestoreBackup(string path)
+    {
+        var s = ReadBackup(path);
+        if (s is null) return null;
+        // Without a file at path the next Load would open defaults. Overwrite is not allowed here:
+        // a file another process has written in the meantime is newer and stays.
+        string tmp = TempPath(path);
+        try
+        {
+            File.WriteAllText(tmp, s.ToJson());
+            File.Move(tmp, path);
+        }
+        catch (Exception ex)
+        {
+            Diag.Silent("AutoUpdateStore.restore", ex);
+            try { File.Delete(tmp); } catch (Exception) { }
+        }
+        return s;
+    }
+
     /// Giữ mutex, đọc LẠI bản mới nhất trong khóa, áp change rồi ghi.
     /// Trả về (đã ghi được hay chưa, store sau khi đổi). Không giữ được khóa
-    /// hoặc đọc lỗi thì vẫn áp change lên bản đọc được / bản mặc định nhưng không ghi.
+    /// hoặc đọc lỗi thì vẫn áp change lên bản đọc được / bản .bak / bản mặc định nhưng không ghi.
     public static (bool saved, AutoUpdateStore store) Update(string path, Action<AutoUpdateStore> change, string mutexName, TimeSpan wait)
     {
         using var mutex = new Mutex(false, mutexName);
@@ -110,7 +155,8 @@
             try
             {
                 if (File.Exists(path))
-                    copy = FromJson(ReadShared(path));
+                    // Read only: restoring files is left to a caller that holds the lock.
+                    copy = FromJson(ReadShared(path)) ?? ReadBackup(path);
             }
             catch (Exception ex) { Diag.Silent("AutoUpdateStore.nolock-read", ex); }
             copy ??= new AutoUpdateStore();
@@ -134,8 +180,8 @@
                 change(fresh);
                 return (false, fresh);
             }
-            // Null here means the file is corrupt. Load moves it to .bad and returns defaults, and
-            // the save below replaces it with the changed defaults.
+            // Null here means the file is corrupt. Load moves it to .bad and returns the .bak copy,
+            // or defaults when there is none, and the save below writes the changed result.
             s ??= Load(path);
             change(s);
             return (s.Save(path), s);
